Records in the simulator's XML database sometimes repeat a child element, for example one entry per slot of an array, with or without a Num attribute on each entry. Today the record reader keeps only the last element of each name, so every earlier value is silently lost and a table loader has no way to read array-like data. The record should keep every occurrence, and loaders should be able to ask how many there are, get their texts in file order, or get them as numbers placed in a fixed-length array by their Num slot. What existing loaders get from the current lookups must not change.

The reader walks the child elements of each record and writes their trimmed text into Fields, a case-insensitive dictionary keyed by element name. Because it assigns with the indexer, a second child of the same name replaces the first. That is fine for scalar fields like Name or HighAlt, but any record that repeats an element, say several Weapon children that each carry a Num attribute or simply follow one another, comes out of ReadAll with only the last one in Fields. Nothing warns about it and nothing in the class keeps what was lost.

The loaders that use this class build fixed-layout structures: names are cut to a fixed length by Name, numbers are cast from Number. Array members of those structures are exactly what repeated elements express, so the gap is a real one for this class's job rather than a general convenience. Without it every loader that meets such data would have to reopen the document itself.

I do not want to change Fields. Existing loaders read it through Number, Has and Name, and one of them iterates over Fields directly, treating every key as a store slot. If I turned Fields into a multi-valued map, or stored repeated entries under synthetic keys such as Weapon_1, that loop would suddenly see keys it has never seen and the scalar lookups could return different values. So Fields stays exactly as it is, last value winning, and Number, Has and Name keep their current results.

Instead each record gets a second, private dictionary with the same case-insensitive comparer, mapping an element name to a list of (slot, text) pairs in file order. ReadAll fills both from the same trimmed text. The slot is the child's Num attribute when it parses as an invariant integer, which is the same convention the record itself uses for its own Num; otherwise it is the number of elements of that name already seen in this record. I cannot rely on the value int.TryParse leaves behind on failure, since that would put every unnumbered element in slot 0, so the fallback has to be chosen explicitly.

On top of that store I offer three read methods. A count of the elements of a name, which is 0 when there are none, lets a loader size things or decide whether the repeated form is present at all. The texts in file order cover string arrays and anything a loader wants to parse itself. And a numeric form takes a length and returns a double array of that length, putting each value in its slot; slots with no element, elements whose slot is negative or not below the length, and texts that do not parse as invariant floats leave 0 behind. That mirrors Number, which also answers 0 for a missing or unparsable field, so loaders can cast array entries the same way they cast scalars.

Keeping the numeric form fixed-length rather than returning however many elements exist fits the structures being filled: their array members have a set size, and a loader would otherwise have to copy and pad. Ignoring out-of-range slots instead of throwing matches how lenient the rest of the class is with bad data; a malformed Num should not stop the whole table from loading. If two elements name the same slot, the later one in file order wins, which is the same rule Fields applies to names.

Take a record holding a Weapon element with Num 0 and text 12 followed by one with Num 1 and text 7. Today Fields holds only Weapon mapped to 7, Number("Weapon") gives 7, and 12 is gone. With the change Number("Weapon") still gives 7, the count for Weapon is 2, the texts are 12 and 7 in that order, and the numeric form with length 4 gives 12, 7, 0, 0. If the two elements carried no Num attribute at all, they would take slots 0 and 1 by position and the result would be the same.

A second case: a single element with Num 5 and a numeric form of length 3. The slot is outside the array, so the result is three zeros, while the count is still 1 and the texts still hold its value. A record with no element of that name gives a count of 0, an empty text array and an all-zero numeric array, never null, so callers need no extra check.

The mixed case, where some elements carry Num and others do not, uses the running count for the unnumbered ones. That is predictable though not always what the author of the XML meant; I will say so in the method comment rather than try to guess. A negative length passed to the numeric form fails when the array is created, as any array of negative size would; that is a caller error and I leave it as such.

ReadSeparate and Load both go through ReadAll, so records from the per-objective folders and from the table loaders get the repeated values as well without any change to those methods. ReadSingle does too. Comments need to follow: the class summary should say that repeated elements are kept, and Number deserves a short summary stating that it reads the last element of a name, since that is now a deliberate distinction and no longer an accident.

No new imports are needed: the dictionary, list, key-value pair, culture and number styles types are already available from the namespaces the class uses, and the new methods use plain loops rather than LINQ to match the surrounding code.

A test should load a small document with a record that repeats an element with Num attributes, one without them, and one mixing both, and pin down that Fields and Number still give the last value, that the count and text order match the file, and that the numeric form places values by slot, leaves gaps and out-of-range slots at 0, and treats unparsable text as 0. It should also check that element names are matched regardless of case, like Fields.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// One record of the simulator's XML database (e.g. &lt;UCD Num="3"&gt;&lt;Name&gt;...&lt;/Name&gt;...&lt;/UCD&gt;):
-    /// its Num attribute and the text of its child elements by name.
+    /// its Num attribute and the text of its child elements by name. Fields keeps the last element
+    /// of each name; every element of a repeated name is kept as well, in file order, for loaders
+    /// that read arrays (each slot taken from the element's Num attribute or its position).
     /// </summary>
     internal class XmlRecord
     {
         public int Num;
         public readonly Dictionary<string, string> Fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<KeyValuePair<int, string>>> occurrences = new Dictionary<string, List<KeyValuePair<int, string>>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Reads every element named record in the file, in file order.</summary>
         public static List<XmlRecord> ReadAll(string path, string record)
@@ -29,7 +32,19 @@
                 {
                     if (child.NodeType == XmlNodeType.Element)
                     {
-                        r.Fields[child.Name] = child.InnerText.Trim();
+                        string text = child.InnerText.Trim();
+                        r.Fields[child.Name] = text;
+                        if (!r.occurrences.TryGetValue(child.Name, out var seen))
+                        {
+                            seen = new List<KeyValuePair<int, string>>();
+                            r.occurrences[child.Name] = seen;
+                        }
+                        int slot;
+                        if (!int.TryParse(child.Attributes?["Num"]?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out slot))
+                        {
+                            slot = seen.Count;
+                        }
+                        seen.Add(new KeyValuePair<int, string>(slot, text));
                     }
                 }
                 list.Add(r);
@@ -62,6 +77,7 @@
             return all.Count > 0 ? all[0] : null;
         }
 
+        /// <summary>The last element named name as a number; 0 when it is missing or not a number.</summary>
         public double Number(string name)
         {
             return Fields.TryGetValue(name, out string v) && double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : 0.0;
@@ -69,10 +85,50 @@
 
         public bool Has(string name) => Fields.ContainsKey(name);
 
+        /// <summary>How many child elements are named name in the record; 0 when there is none.</summary>
+        public int Count(string name) => occurrences.TryGetValue(name, out var seen) ? seen.Count : 0;
+
         public char[] Name(string name, int maxLength)
         {
             string v = Fields.TryGetValue(name, out string s) ? s : "";
             return (v.Length > maxLength ? v.Substring(0, maxLength) : v).ToCharArray();
+        }
+
+        /// <summary>The text of every child element named name, in file order; empty when there is none.</summary>
+        public string[] Texts(string name)
+        {
+            if (!occurrences.TryGetValue(name, out var seen))
+            {
+                return new string[0];
+            }
+            var result = new string[seen.Count];
+            for (int i = 0; i < seen.Count; i++)
+            {
+                result[i] = seen[i].Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The child elements named name as numbers in an array of length entries. An element with a
+        /// Num attribute goes to that slot; one without takes the count of the elements of that name
+        /// before it. Slots with no element, slots out of range and text that is not a number give 0;
+        /// when two elements name the same slot the later one wins.
+        /// </summary>
+        public double[] Numbers(string name, int length)
+        {
+            var result = new double[length];
+            if (occurrences.TryGetValue(name, out var seen))
+            {
+                foreach (var entry in seen)
+                {
+                    if (entry.Key >= 0 && entry.Key < length && double.TryParse(entry.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+                    {
+                        result[entry.Key] = d;
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
